The correction manager keeps nine single-color handler slots (red, green and blue, each plain, X and Z) and nine matching reset events. They are only reachable as separately named fields, so any code that works per color has to spell out all nine names. Waiting on one of those events also ignores cancellation: a cancelled run can hang until something signals it. I want each slot, its event and the per-primary result lists to be addressable by color. Waits on those events should end promptly when the run is cancelled and should support a timeout.

The manager holds nine public ISingleColorManage fields, from _redSingleColorManage to _blueZSingleColorManage. Their doc comment says each one pairs by name with one of nine ManualResetEvents declared further down, from _redManualResetEvent to _blueZManualResetEvent. Nothing in the class turns that naming convention into something code can use. There is no value that means "green, X set". Any routine that treats all nine alike has to name each field by hand and repeat the same logic for every slot. The per-primary lists have the same problem on a smaller scale: redListLxy, greenListLxy, blueListLxy and the three dead lists can only be reached by name.

The waits have a second problem. The comment on the reset events says a WaitOne on any of them blocks until Set is called, and every one is created unsignaled. The _isCancel comment says setting it makes the raisers go quiet and ends any pause wait. Those pause waits are the loops that sleep 100 ms while _isPause is true and _isCancel is false. A thread blocked in WaitOne on a color event is not one of those loops. Cancelling the run does not release it, and it stays blocked until some other code happens to call Set. Nothing in this class calls Set or Reset on these events, so the cancel path cannot release such a waiter.

I am going to give the class a nested enum, SingleColorChannel, with one value per slot in the order the fields are declared. I nest it inside the manager because the class already nests its own delegate types, AreaLocateDEL and GetAreaAvgCoefDel, and the calibration program already refers to ModuleCorrectManager.AreaLocateDEL. ModuleCorrectManager.SingleColorChannel follows that pattern and cannot clash with a type of the same name in the other Nova namespaces. I also keep a private static array of all nine values in declaration order, so the helpers that act on "every channel" all use the same order.

On top of the enum sit GetSingleColorManage and SetSingleColorManage. They are plain switches over the nine fields. The fields stay public and keep their names, because other parts of the program and the derived CabModuleCorrectManager probably read them directly. Setting a slot through the channel and then reading the field gives the same object, and the reverse holds too. An enum value outside the nine, for example a cast integer, throws ArgumentOutOfRangeException with the parameter name "channel" instead of silently falling through. I update the field comment to say the slots can also be replaced by channel.

I make the event side protected, because the events themselves are protected. GetSingleColorResetEvent maps a channel to its event. SignalSingleColorChannel sets one event. ResetSingleColorChannels resets the events it is given, and resets all nine when it gets none. The existing comment already warns that a manual-reset event stays signaled until it is explicitly Reset. A single call that clears every channel before a new pass is the natural companion to that warning, so I extend the comment to point at it.

The core of the change is WaitSingleColorChannel(channel, millisecondsTimeout). I could have waited on an extra cancel event with WaitHandle.WaitAny. That would need a new event that is Set wherever _isCancel becomes true. _isCancel is a protected field that other parts of this partial class or a derived class probably assign directly, so I cannot make sure every such assignment also sets the event. The raisers in this class already poll _isCancel in 100 ms steps, so I do the same. The wait calls WaitOne in slices of at most 100 ms and checks _isCancel before each slice. I use the two-argument WaitOne(int, bool) because it exists on every framework version this code might target.

The timeout works like the framework's: any negative value, including Timeout.Infinite, means wait until the event is signaled or the run is cancelled. A non-negative value limits the total time, measured with Environment.TickCount. The file already keeps an int tick base in nBeginTick, and I take the difference unchecked so a wrap of TickCount does not break the arithmetic. When the remaining time reaches zero I check the event once without blocking. A timeout of 0 is therefore a pure poll.

Cancellation wins over a signal. If _isCancel is already true on entry, the method returns false without looking at the event. If the event becomes signaled in the same slice in which the run is cancelled, it also returns false. This matches the pausing raisers, which return without raising once _isCancel is set, even after a pause wait has ended.

Two examples. Suppose a worker currently calls _greenXManualResetEvent.WaitOne() and the run is then cancelled with nothing setting the event. Today that thread stays blocked indefinitely. With WaitSingleColorChannel(SingleColorChannel.GreenX, Timeout.Infinite) it sees _isCancel at the next slice boundary, so within about 100 ms, and returns false. Second, suppose the red event is unsignaled, there is no cancel and the timeout is 250. The new method waits slices of 100, 100 and roughly 50 ms, then checks once more and returns false. If the event is already set and the timeout is 0, it returns true at once.

WaitSingleColorChannels(timeout, channels) waits on several channels one after another. It shares one time budget across all of them by passing each call the time still left, clamped at zero. It returns true only if every channel was signaled. It stops at the first channel that times out or sees the cancel. With no channels it waits on all nine, which is the same rule ResetSingleColorChannels uses.

For the lists I add GetListLxy and GetListDead. They accept only the three base channels, Red, Green and Blue, and return the same list instances as the public fields. That fits the comments, which say these lists are shared and never replaced. Nothing in this class ties an X or Z slot to a particular list, and I do not want to guess that mapping, so those channels throw ArgumentOutOfRangeException with a message saying only the base primaries have lists. ClearMeasurementLists empties all seven lists, including ListLxy, without replacing any of them. A caller that holds a reference therefore sees them empty, and that is the sharing the comments describe. I amend the two list comments to mention the lookups.

Nothing existing changes behaviour. No field is renamed or re-initialised. The constructor, the LctCorrection setter and every raiser stay as they are. The calibration program's assignments, and the test that sets IsTest and reads AvgBaseCoef, compile and behave as before. I extend the _isCancel comment so it also says that a cancel ends channel waits, which then report failure. No new using is needed: ArgumentOutOfRangeException and Environment come from System, and Timeout and ManualResetEvent come from System.Threading, which is already imported. System.Timers has no Timeout type that could make the name ambiguous.

Tests should pin down the following. Setting a manager by channel shows up in the matching public field, and a field assignment shows up through the getter. GetListLxy(Red) returns the redListLxy instance itself. GetListLxy(RedX) throws. A zero-timeout wait on an unsignaled channel returns false, and on a signaled one returns true. A wait with _isCancel already true returns false even when the event is set. ResetSingleColorChannels with no arguments leaves all nine unsignaled. The wait helpers are protected, so the test probably needs a small subclass, the same way CabModuleCorrectManager extends the manager.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Nine single-color managers in three sets of red, green and blue: one set with no suffix,
         /// one with X and one with Z. Each pairs by name with one of the ManualResetEvents declared
-        /// further down. All start null and are public fields, so any caller can replace them.
+        /// further down. All start null and are public fields, so any caller can replace them,
+        /// either directly or by channel through SetSingleColorManage.
         /// </summary>
         public ISingleColorManage _redSingleColorManage = null;
         public ISingleColorManage _greenSingleColorManage = null;
@@ -51,6 +52,35 @@
         public ISingleColorManage _redZSingleColorManage = null;
         public ISingleColorManage _greenZSingleColorManage = null;
         public ISingleColorManage _blueZSingleColorManage = null;
+
+        /// <summary>
+        /// Names one of the nine single-color slots. Each value selects both the manager field and
+        /// the ManualResetEvent that share its name, so code that works per color can pick a slot
+        /// by value instead of spelling out all nine fields.
+        /// </summary>
+        public enum SingleColorChannel
+        {
+            Red = 0,
+            Green,
+            Blue,
+            RedX,
+            GreenX,
+            BlueX,
+            RedZ,
+            GreenZ,
+            BlueZ
+        }
+
+        /// <summary>
+        /// Every channel in declaration order; used when a caller passes no channels to the reset
+        /// and wait helpers.
+        /// </summary>
+        private static readonly SingleColorChannel[] _allSingleColorChannels = new SingleColorChannel[]
+        {
+            SingleColorChannel.Red, SingleColorChannel.Green, SingleColorChannel.Blue,
+            SingleColorChannel.RedX, SingleColorChannel.GreenX, SingleColorChannel.BlueX,
+            SingleColorChannel.RedZ, SingleColorChannel.GreenZ, SingleColorChannel.BlueZ
+        };
 
         protected CoefController coefController = null;
         protected ICalibrationCapture _calibrationCapture;
@@ -383,6 +413,49 @@
             set { _isSupportHWDisplay = value; }
         }
 
+        /// <summary>
+        /// Returns the manager stored in the field that matches the channel. Reading the field
+        /// directly gives the same object.
+        /// </summary>
+        public ISingleColorManage GetSingleColorManage(SingleColorChannel channel)
+        {
+            switch (channel)
+            {
+                case SingleColorChannel.Red: return _redSingleColorManage;
+                case SingleColorChannel.Green: return _greenSingleColorManage;
+                case SingleColorChannel.Blue: return _blueSingleColorManage;
+                case SingleColorChannel.RedX: return _redXSingleColorManage;
+                case SingleColorChannel.GreenX: return _greenXSingleColorManage;
+                case SingleColorChannel.BlueX: return _blueXSingleColorManage;
+                case SingleColorChannel.RedZ: return _redZSingleColorManage;
+                case SingleColorChannel.GreenZ: return _greenZSingleColorManage;
+                case SingleColorChannel.BlueZ: return _blueZSingleColorManage;
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
+        /// Stores the manager in the field that matches the channel; null is stored as given.
+        /// </summary>
+        public void SetSingleColorManage(SingleColorChannel channel, ISingleColorManage singleColorManage)
+        {
+            switch (channel)
+            {
+                case SingleColorChannel.Red: _redSingleColorManage = singleColorManage; break;
+                case SingleColorChannel.Green: _greenSingleColorManage = singleColorManage; break;
+                case SingleColorChannel.Blue: _blueSingleColorManage = singleColorManage; break;
+                case SingleColorChannel.RedX: _redXSingleColorManage = singleColorManage; break;
+                case SingleColorChannel.GreenX: _greenXSingleColorManage = singleColorManage; break;
+                case SingleColorChannel.BlueX: _blueXSingleColorManage = singleColorManage; break;
+                case SingleColorChannel.RedZ: _redZSingleColorManage = singleColorManage; break;
+                case SingleColorChannel.GreenZ: _greenZSingleColorManage = singleColorManage; break;
+                case SingleColorChannel.BlueZ: _blueZSingleColorManage = singleColorManage; break;
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
         #endregion
 
         #region 事件定义
@@ -550,7 +623,8 @@
 
         /// <summary>
         /// Read by every event raiser above. Setting it true makes each of them return without
-        /// raising, and it also ends any pause wait in progress.
+        /// raising, and it also ends any pause wait in progress. It also ends any wait made through
+        /// WaitSingleColorChannel or WaitSingleColorChannels, which then report failure.
         /// </summary>
         protected bool _isCancel = false;
 
@@ -567,7 +641,9 @@
         /// <summary>
         /// All of these start unsignaled, so a WaitOne on any of them blocks until Set is called.
         /// Being manual-reset, each stays signaled until explicitly Reset, which must happen before
-        /// it can be waited on again.
+        /// it can be waited on again. The nine per-color events can be reached by SingleColorChannel,
+        /// reset together with ResetSingleColorChannels and waited on with WaitSingleColorChannel,
+        /// which, unlike a bare WaitOne, gives up once the run is cancelled.
         /// </summary>
         protected ManualResetEvent _manualResetEvent = new ManualResetEvent(false);
         protected ManualResetEvent _redManualResetEvent = new ManualResetEvent(false);
@@ -616,7 +692,8 @@
         /// <summary>
         /// Public mutable lists that start empty: one per primary plus ListLxy with no color in its
         /// name. Callers get the same list instances, not copies, so additions and clears are
-        /// shared.
+        /// shared. GetListLxy returns the red, green or blue list by channel, and
+        /// ClearMeasurementLists empties all of them in place.
         /// </summary>
         public List<float[]> redListLxy = new List<float[]>();
         public List<float[]> ListLxy = new List<float[]>();
@@ -625,7 +702,7 @@
 
         /// <summary>
         /// Per-primary integer lists, also public and starting empty; like the Lxy lists they are
-        /// never replaced here, only shared.
+        /// never replaced here, only shared. GetListDead returns them by channel.
         /// </summary>
         public List<int> redListDead = new List<int>();
         public List<int> greenListDead = new List<int>();
@@ -646,5 +723,153 @@
         }
         #endregion
 
+        #region 通道访问
+
+        /// <summary>
+        /// Returns the ManualResetEvent that pairs by name with the channel's manager.
+        /// </summary>
+        protected ManualResetEvent GetSingleColorResetEvent(SingleColorChannel channel)
+        {
+            switch (channel)
+            {
+                case SingleColorChannel.Red: return _redManualResetEvent;
+                case SingleColorChannel.Green: return _greenManualResetEvent;
+                case SingleColorChannel.Blue: return _blueManualResetEvent;
+                case SingleColorChannel.RedX: return _redXManualResetEvent;
+                case SingleColorChannel.GreenX: return _greenXManualResetEvent;
+                case SingleColorChannel.BlueX: return _blueXManualResetEvent;
+                case SingleColorChannel.RedZ: return _redZManualResetEvent;
+                case SingleColorChannel.GreenZ: return _greenZManualResetEvent;
+                case SingleColorChannel.BlueZ: return _blueZManualResetEvent;
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
+        /// Signals the channel's event; it stays signaled until ResetSingleColorChannels is called.
+        /// </summary>
+        protected void SignalSingleColorChannel(SingleColorChannel channel)
+        {
+            GetSingleColorResetEvent(channel).Set();
+        }
+
+        /// <summary>
+        /// Resets the events of the given channels, or of all nine when none are given.
+        /// </summary>
+        protected void ResetSingleColorChannels(params SingleColorChannel[] channels)
+        {
+            if (channels == null || channels.Length == 0)
+                channels = _allSingleColorChannels;
+            foreach (SingleColorChannel channel in channels)
+            {
+                GetSingleColorResetEvent(channel).Reset();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the channel's event in slices of at most 100 ms and checks _isCancel before
+        /// each slice. A negative timeout, such as Timeout.Infinite, waits until the event is
+        /// signaled or the run is cancelled; 0 checks the event once without blocking. Returns true
+        /// only if the event was signaled and the run is not cancelled.
+        /// </summary>
+        protected bool WaitSingleColorChannel(SingleColorChannel channel, int millisecondsTimeout)
+        {
+            ManualResetEvent waitEvent = GetSingleColorResetEvent(channel);
+            int startTick = Environment.TickCount;
+            while (!_isCancel)
+            {
+                int slice = 100;
+                if (millisecondsTimeout >= 0)
+                {
+                    int remaining = millisecondsTimeout - unchecked(Environment.TickCount - startTick);
+                    if (remaining <= 0)
+                    {
+                        return waitEvent.WaitOne(0, false) && !_isCancel;
+                    }
+                    if (remaining < slice)
+                        slice = remaining;
+                }
+                if (waitEvent.WaitOne(slice, false))
+                {
+                    return !_isCancel;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Waits for the given channels in turn, or for all nine when none are given, sharing one
+        /// timeout across them. Stops at the first channel that times out or sees a cancel and
+        /// returns false; returns true when every channel was signaled.
+        /// </summary>
+        protected bool WaitSingleColorChannels(int millisecondsTimeout, params SingleColorChannel[] channels)
+        {
+            if (channels == null || channels.Length == 0)
+                channels = _allSingleColorChannels;
+            int startTick = Environment.TickCount;
+            foreach (SingleColorChannel channel in channels)
+            {
+                int remaining = Timeout.Infinite;
+                if (millisecondsTimeout >= 0)
+                {
+                    remaining = millisecondsTimeout - unchecked(Environment.TickCount - startTick);
+                    if (remaining < 0)
+                        remaining = 0;
+                }
+                if (!WaitSingleColorChannel(channel, remaining))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the shared Lxy list of a base primary. Only Red, Green and Blue have their own
+        /// list; the X and Z channels throw.
+        /// </summary>
+        public List<float[]> GetListLxy(SingleColorChannel channel)
+        {
+            switch (channel)
+            {
+                case SingleColorChannel.Red: return redListLxy;
+                case SingleColorChannel.Green: return greenListLxy;
+                case SingleColorChannel.Blue: return blueListLxy;
+                default:
+                    throw new ArgumentOutOfRangeException("channel", "Only Red, Green and Blue have their own list.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared dead list of a base primary. Only Red, Green and Blue have their own
+        /// list; the X and Z channels throw.
+        /// </summary>
+        public List<int> GetListDead(SingleColorChannel channel)
+        {
+            switch (channel)
+            {
+                case SingleColorChannel.Red: return redListDead;
+                case SingleColorChannel.Green: return greenListDead;
+                case SingleColorChannel.Blue: return blueListDead;
+                default:
+                    throw new ArgumentOutOfRangeException("channel", "Only Red, Green and Blue have their own list.");
+            }
+        }
+
+        /// <summary>
+        /// Empties every Lxy and dead list in place, ListLxy included. The list instances are kept,
+        /// so callers holding them see them empty.
+        /// </summary>
+        public void ClearMeasurementLists()
+        {
+            redListLxy.Clear();
+            greenListLxy.Clear();
+            blueListLxy.Clear();
+            ListLxy.Clear();
+            redListDead.Clear();
+            greenListDead.Clear();
+            blueListDead.Clear();
+        }
+        #endregion
+
     }
 }
